Holding a direction in the gift quantity picker waits 800 ms and then changes the amount on every single frame. That is far too fast to stop on a chosen number. After the initial wait, a held key should step the amount at a steady, readable pace.

In the quantity picker, each held-direction branch subtracts the frame's elapsed milliseconds from incrementDelay. Once the value reaches zero or below, it changes quantity. Nothing raises incrementDelay again while a key stays held. It is refilled to INCREMENT_DELAY only in the final else, when no direction is held. So after the first step the condition `incrementDelay <= 0` stays true, and quantity moves by 1 or 10 every frame. The comment above the RIGHT_KEY branch even describes this. The result is a picker where holding right past the initial delay jumps almost at once to the item count, and holding up or down races through tens.

What is missing is a repeat rate. I want one new constant, INCREMENT_REPEAT, set to 100 ms, placed next to INCREMENT_DELAY. Each of the four held branches adds it back to incrementDelay after making its step. I add it with += rather than assigning it, so any overshoot from a long frame carries into the next interval and the average pace stays near 100 ms. I considered refilling to INCREMENT_DELAY after every step, which the final else suggests. That would make holding no faster than pressing repeatedly, so it defeats the point of holding. Shrinking the delay a little on each step would be more elaborate than this dialog needs.

Fresh presses still change quantity once and come first in the chain, so they are unaffected. Releasing all directions still refills the full 800 ms. The clamp afterwards still keeps quantity between 1 and the held item count. Two comments become false and need rewording: the one on the incrementDelay field and the one in the RIGHT_KEY branch. A test should hold a direction for a known time and check the number of steps.

For example, say frames are 16 ms and right is held for 1600 ms with plenty of flowers. Today the delay hits 0 at 800 ms, and quantity then grows on every frame, about 51 steps in all. With the repeat rate, the first step comes at 800 ms and later ones come roughly every 100 ms, about nine steps in total.

@@ -57,13 +57,14 @@
         private const int SELECTION3 = 4;
 
         private const int INCREMENT_DELAY = 800;             // milliseconds, decreases as it is held
+        private const int INCREMENT_REPEAT = 100;            // milliseconds between steps once a held key repeats
 
         private int transitionState;                         // none, open, or close
         private float transitionTime;                        // proceeds from zero to TRANSITION
 
         /// <summary>
-        /// Counts down while a direction is held in the quantity picker and is refilled only when
-        /// no direction is held.
+        /// Counts down while a direction is held in the quantity picker. Each repeated step adds
+        /// INCREMENT_REPEAT back, and releasing every direction refills it to INCREMENT_DELAY.
         /// </summary>
         private int incrementDelay;
 
@@ -221,13 +222,14 @@
                     }
                     else if (Main.Control.IsHeld(Main.Control.RIGHT_KEY))
                     {
-                        // Once a held key has counted the delay down to zero, the delay is not
-                        // refilled, so quantity then changes on every frame until all direction
-                        // keys are released.
+                        // Once a held key has counted the delay down to zero, each step adds
+                        // INCREMENT_REPEAT back, so quantity then changes about every 100 ms
+                        // until all direction keys are released.
                         incrementDelay -= gameTime.ElapsedGameTime.Milliseconds;
                         if (incrementDelay <= 0)
                         {
                             quantity++;
+                            incrementDelay += INCREMENT_REPEAT;
                         }
                     }
                     else if (Main.Control.IsHeld(Main.Control.LEFT_KEY))
@@ -236,6 +238,7 @@
                         if (incrementDelay <= 0)
                         {
                             quantity--;
+                            incrementDelay += INCREMENT_REPEAT;
                         }
                     }
                     else if (Main.Control.IsHeld(Main.Control.UP_KEY))
@@ -244,6 +247,7 @@
                         if (incrementDelay <= 0)
                         {
                             quantity += 10;
+                            incrementDelay += INCREMENT_REPEAT;
                         }
                     }
                     else if (Main.Control.IsHeld(Main.Control.DOWN_KEY))
@@ -252,6 +256,7 @@
                         if (incrementDelay <= 0)
                         {
                             quantity -= 10;
+                            incrementDelay += INCREMENT_REPEAT;
                         }
                     }
                     else
